The red-ball zigzags always run between y = 7 and y = -7 across x = -9.6 to 9.6, so a scene with a wider, narrower or taller play area cannot use them. Let the half width and half height of the zigzags be set on the component, in the inspector or from code, and let a later change be applied on request. Untouched settings must give today's points, and zero or negative sizes should count as the standard ones. Starting the component again must replace the shared paths instead of piling up more. Hint corners stay put.

The red-ball paths exist for exactly one play area. The summary at the top says so: indices 1–12 are zigzags between y = 7 and y = -7 across x = -9.6 to 9.6. The component offers no setting for that size, so a scene with a different area has to change the coordinates themselves, and that changes them for every scene that uses the component.

The size is really two numbers, how far the zigzags reach sideways and how far they reach up and down. I make both public instance fields, `path_half_width` and `path_half_height`, with 9.6 and 7 as their initial values. Public fields show up in the inspector, and they also suit the way the component is created from code: the game adds it with `AddComponent`, and a caller can set the fields on the returned component before `Start` runs. A caller that sets nothing gets the standard size.

There is a second obstacle in the present behaviour of the list. `Start` calls `create_redball_path`, which only appends, and the comment on `redball_path` states the result: each further `Start` appends another 13 entries while indices 0–12 keep the first set. That is harmless as long as every set is identical. Once the size can differ it is a real problem, because the list is static and a later component with a different size would put its paths at 13 and up, where the usual indices never reach them. The option only works if filling the list replaces what was there.

So `Start` goes through a new method, `rebuild_redball_path`, which clears the list, fills it again in the same order and then fits the points to the configured size. I make it public because a setting that is only read in `Start` would be silently ignored when a script changes it later, for example after a resize. With this method such a script changes the fields and asks for a rebuild. I do not watch the fields in `Update`; the size should rarely change, and an explicit call is clearer about when the shared table is replaced.

For the fitting itself I considered computing the zigzags from an edge distance and a number of legs. That is attractive, but it replaces every coordinate with the result of a division, and I would then have to prove that each one rounds to the value used today. Keeping the written coordinates as the reference shape and multiplying them afterwards avoids that question. The factor is the configured half size divided by the standard one, and a number divided by itself is exactly 1, so the default leaves each coordinate as it is.

Another route is to put the factors into the coordinates where they are written. That touches every point of every path and makes the table much harder to read, for the same outcome as one short loop. The loop in `fit_redball_path` handles x and y separately and passes z through. The order of the `Add` calls does not change either, so a number still selects the same path.

Take index 1, which starts at the left edge and at the top. Today its first point is (-9.6, 7) whatever the scene looks like. With the fields untouched both factors are 1 and it is still (-9.6, 7). With a half width of 4.8 and a half height of 10.5 the factors are 0.5 and 1.5, and the same point becomes (-4.8, 10.5). Index 2 starts at the bottom left, so under those settings it goes from (-9.6, -7) to (-4.8, -10.5). The single point at index 0 is the origin, which no factor can move.

A zero or negative size needs a decision. Zero would collapse a zigzag onto a line. A negative width would swap left and right, so a path would begin on the opposite side from its hint corner, and the hint logic relies on those matching. I treat anything that is not greater than zero as the standard value for that axis. A half width of -3 with a half height of 10.5 therefore gives a width factor of 1 and a height factor of 1.5. The check works on local values, so the field itself keeps what the user typed.

The hint corners should not follow the new size. They are placed just outside the blue-ball spawn corners, at positions such as (-4.9, 23.1, -3), which is clearly a different set of coordinates from the paths. Scaling them would pull them away from the spawns they are meant to sit beside. Which corner belongs to which path depends only on left or right and top or bottom, and positive factors preserve both. I say in the comment on `redhint` that the size settings do not move it.

Clearing a shared list raises the question of who is still holding its contents. The red-ball script takes an array out by index, and each rebuild creates fresh arrays and scales only those. An array taken earlier therefore keeps its points, and a ball under way probably finishes on the path it began with. The list object itself also stays the same, so a kept reference to it sees the new set. If two components are alive at once, the last one to rebuild decides the size for everyone, which is unavoidable with a static table and worth stating in the comment.

Several comments become wrong and have to move with the behaviour. The top summary must present the range as the default, the comment on the list must describe replacement where it now describes growth, and the comment on `create_redball_path` must say that its coordinates belong to the standard area and are stretched afterwards.

A test should first pin the default: after `Start` the list has 13 entries and their points equal today's coordinates exactly, without a tolerance. It should then start a second component with half sizes 4.8 and 10.5 and check that the count is still 13, that index 1 begins at (-4.8, 10.5), and that an array taken beforehand still begins at (-9.6, 7). A zero or negative size should give the standard reach on that axis, and `redhint` should be the same in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a static table of red-ball waypoint paths and the four corners where hints for those
  * paths appear; both are public statics, so other scripts read them without a reference to this
- * component. Index 0 holds one origin point. Indices 1–12 are zigzags between y = 7 and y = -7
- * across x = -9.6…9.6 that sweep to the far edge and come back to their first point. The hint
+ * component. Index 0 holds one origin point. Indices 1–12 are zigzags that sweep to the far edge
+ * and come back to their first point. They run between y = 7 and y = -7 across x = -9.6…9.6
+ * unless path_half_width and path_half_height on the component set another size. The hint
  * corners match the paths' start corners, which mycontrol.hint_appear relies on when it turns a
  * path index into a hint slot.
  */
@@ -14,20 +15,40 @@
     {
         /// <summary>
         /// Indexed by the number in each block's trailing //N marker, so path2 sits at index 1.
-        /// Nothing here clears the list, so each further Start call appends another 13 entries;
-        /// indices 0–12 keep the first set.
+        /// Holds 13 entries once Start has run. rebuild_redball_path empties and refills this same
+        /// list, so a further Start call, also one from another component, replaces the earlier
+        /// set. Arrays taken out of the list before that keep their points.
         /// </summary>
         public static List<Vector3[]> redball_path=new List<Vector3[]>();
         /// <summary>
         /// Slots: 0 upper-left, 1 lower-left, 2 upper-right, 3 lower-right (x ±4.9, y 23.1 or
-        /// 16.3). All four stay Vector3.zero until Start assigns them.
+        /// 16.3). All four stay Vector3.zero until Start assigns them. The path size settings below
+        /// do not move them.
         /// </summary>
         public static Vector3[] redhint = new Vector3[4];
+        /// <summary>
+        /// Half size of the standard area, the one the points in create_redball_path are written
+        /// for.
+        /// </summary>
+        private const float table_half_width = 9.6f;
+        private const float table_half_height = 7f;
+        /// <summary>
+        /// Distance from the centre to the left and right edges that the zigzags reach. Set it in
+        /// the inspector or before Start; later changes need a call to rebuild_redball_path. Zero
+        /// or less counts as the standard 9.6.
+        /// </summary>
+        public float path_half_width = table_half_width;
+        /// <summary>
+        /// Distance from the centre to the top and bottom that the zigzags reach. Applied at the
+        /// same moments as path_half_width. Zero or less counts as the standard 7.
+        /// </summary>
+        public float path_half_height = table_half_height;
         /// <summary>
         /// The order of the Add calls fixes each path's index, so moving a block changes which path
         /// a number selects. Odd indices start at the top (y = 7) and even ones at the bottom (y =
         /// -7). Indices 1–6 start at the left edge; 7–12 are the same shapes started from the right
-        /// edge.
+        /// edge. All coordinates and steps given here are for the standard area (x ±9.6, y ±7);
+        /// fit_redball_path stretches the points to the configured size afterwards.
         /// </summary>
         private void create_redball_path()
         {
@@ -97,13 +118,42 @@
         // Use this for initialization
         void Start()
         {
-            create_redball_path();
+            rebuild_redball_path();
             // Each corner sits just outside the matching blue-ball spawn corner in
             // Blueball_control (±4.6, 23 or 16.5), at z = -3.
             redhint[0] = new Vector3(-4.9f, 23.1f, -3f);
             redhint[1] = new Vector3(-4.9f, 16.3f, -3f);
             redhint[2] = new Vector3(4.9f, 23.1f, -3f);
             redhint[3] = new Vector3(4.9f, 16.3f, -3f);
+        }
+
+        /// <summary>
+        /// Replaces the contents of redball_path with paths for the current path_half_width and
+        /// path_half_height. Every array is new, so arrays handed out earlier are not changed.
+        /// </summary>
+        public void rebuild_redball_path()
+        {
+            redball_path.Clear();
+            create_redball_path();
+            // A negative size would swap the start corners, which must keep matching redhint.
+            float half_width = path_half_width > 0f ? path_half_width : table_half_width;
+            float half_height = path_half_height > 0f ? path_half_height : table_half_height;
+            fit_redball_path(half_width / table_half_width, half_height / table_half_height);
+        }
+
+        /// <summary>
+        /// Stretches every point in redball_path away from the origin. Both factors are exactly 1
+        /// for the standard area, which leaves the written coordinates as they are.
+        /// </summary>
+        private void fit_redball_path(float scale_x, float scale_y)
+        {
+            foreach (Vector3[] path in redball_path)
+            {
+                for (int i = 0; i < path.Length; i++)
+                {
+                    path[i] = new Vector3(path[i].x * scale_x, path[i].y * scale_y, path[i].z);
+                }
+            }
         }
 
         // Update is called once per frame
